Unlocking a volume treats a recovery key and a password differently in several separate spots: how the secret is checked, which Windows method and parameter it goes to, how the log names it, and what the operator reads when it is refused. Each spot asks again which kind of credential it has, so the facts about one kind are scattered and easy to get out of step. State everything particular to each kind together, in one place, and decide the kind once per unlock. Results, operator messages, log text and what is sent to Windows must all stay exactly as they are.

The unlock path asks the same question five times. It compares the kind with BitLockerCredentialKind.RecoveryKey to choose how the secret is checked, then to pick the method name, then to pick the parameter name, then to word the log entry, and finally to word the message for a credential that Windows refuses. Every one of those comparisons gives the same answer within a single call, because nothing changes the kind along the way.

The cost is in reading and in upkeep. To learn what unlocking with a password involves, I have to collect the second arm of four conditional expressions and one else-if branch. Two of those answers also depend on each other: the comment above the parameter assignment says that the parameter name must match the method chosen above. Today that pairing holds only because two separate conditionals happen to agree. A slip in one of them would pair UnlockWithPassphrase with NumericalPassword, and the compiler would have no objection, since both are just strings.

What I want is one description per kind of credential, holding the method, its parameter, the label for the log, the check on what was typed, and the two refusal messages. I make that a small private record called UnlockRoute, with two static instances, RecoveryKeyRoute and PasswordRoute. Unlock picks one of them once and reads from it afterwards. The method and its parameter then stand on adjacent lines of the same initialiser, which is where a mismatch is easiest to notice.

I did consider smaller steps. Storing the comparison in a local boolean would shorten the conditions but leave the facts just as spread out. Splitting Unlock into one method per kind would bring the facts together, but it would duplicate the connection to the management scope, the reading of the return code and the exception handling, all of which are the same for both kinds. A class hierarchy with overrides would work too, yet five pieces of text and one short function hardly justify it. A record built with named arguments reads almost like a table, and that suits data of this sort.

The check on the secret is the only part that is behaviour and not text. I express it as a function that takes what was typed and returns the credential to send, or null when there is nothing worth sending. For a recovery key it calls TryNormaliseRecoveryKey and returns the normalised key on success. For a password it returns the same string unless it is null or empty. Unlock then needs a single test: if the function gives null, it returns a failed result carrying that route's Malformed message. The pattern in that test also declares the credential as non-null for everything after it.

An empty password shows the refusal path. Under the present lines the kind is not RecoveryKey, so the else-if sees an empty string and returns a result with Unlocked false and the text "Enter the volume's password." Under the new lines PasswordRoute is chosen, its check returns null for the empty string, and the same false result with the same text comes back. In both versions this happens before any management scope is created, so Windows is never asked.

A password of three spaces shows the opposite side of that boundary. Today string.IsNullOrEmpty is false for it, credential keeps the three spaces, and they go to UnlockWithPassphrase in the Passphrase parameter. Afterwards the same test is false, the function returns the same three spaces, and the route supplies the same two names. It would be tempting to use a whitespace check while moving this, but a password may legitimately consist of spaces, so I keep the test as it is and carry the explanation over into the remarks on PasswordRoute.

For a recovery key, take 000011 repeated eight times and typed as 48 bare digits. Both versions hand it to TryNormaliseRecoveryKey and send the eight groups joined with hyphens as NumericalPassword to UnlockWithNumericalPassword. If Windows answers 0x80310027, both tell the operator that the recovery key was not accepted and suggest checking the key ID. Any other non-zero code still yields the generic message with the code in hexadecimal, because that arm does not depend on the kind and I leave it alone.

One detail of the selection needs care. The present conditionals treat everything other than RecoveryKey as a password. There are probably only two kinds, but a switch that threw for an unknown value would still be a change in behaviour that nobody wants from a tidy-up. I therefore keep the same comparison, written once, with PasswordRoute as the other outcome. The selection also stays below the early return for an unlocked volume, so such a volume still reports success whatever secret is passed in.

Several comments have to move with the facts they explain. The reasons for rewriting a recovery key and for rejecting one that cannot parse belong beside RecoveryKeyRoute, and the note about not trimming belongs beside PasswordRoute. The comment at the parameter assignment no longer needs to warn that two choices must agree, since both now come from one object. It only has to say in what form the credential arrives.

For callers nothing should be noticeable. The unlock dialog calls BitLocker.Unlock and keeps the BitLockerUnlockResult, and neither of those changes shape. The record and its two instances are private, so they add nothing that other code could come to rely on. The two functions capture no state, which means the shared static instances are safe to use from any thread.

A test can pin the parts that need no real volume. With a volume marked as locked, an empty password and a recovery key containing a letter should each give Unlocked false with their exact present messages, and a volume marked as unlocked should give the already-unlocked message even with an empty secret. The method and parameter names only prove themselves against Windows, so they deserve one manual unlock with each kind of credential on a scratch volume, along with a look at the log entry to confirm that it still says "recovery key" or "password".

@@ -68,6 +68,35 @@
 
     /// <summary>The result code for a key or password that Windows did not accept.</summary>
     private const uint FveFailedAuthentication = 0x80310027;
+
+    /// <summary>Unlocking with the 48-digit recovery key.</summary>
+    /// <remarks>
+    /// BitLocker shows the key as eight six-digit groups, but a key shared from another
+    /// tool is usually unhyphenated, so it is rewritten first. Anything that does not parse
+    /// is rejected rather than handing Windows a token that can never work.
+    /// </remarks>
+    private static readonly UnlockRoute RecoveryKeyRoute = new(
+        Method: "UnlockWithNumericalPassword",
+        Parameter: "NumericalPassword",
+        Label: "recovery key",
+        Prepare: secret => TryNormaliseRecoveryKey(secret, out var key) ? key : null,
+        Malformed: "That is not a valid recovery key. It is 48 digits in eight groups " +
+                   "of six, and each group is a multiple of 11 — check for a mistyped digit.",
+        Rejected: "Windows did not accept that recovery key for this volume. " +
+                  "Check that its key ID matches the one Windows shows.");
+
+    /// <summary>Unlocking with the volume's password.</summary>
+    /// <remarks>
+    /// A password is passed through as typed, with no trimming. Only an empty one is refused
+    /// here; one made of spaces is passed to Windows.
+    /// </remarks>
+    private static readonly UnlockRoute PasswordRoute = new(
+        Method: "UnlockWithPassphrase",
+        Parameter: "Passphrase",
+        Label: "password",
+        Prepare: secret => string.IsNullOrEmpty(secret) ? null : secret,
+        Malformed: "Enter the volume's password.",
+        Rejected: "Windows did not accept that password for this volume.");
 
     /// <summary>
     /// Every encryptable volume currently on the machine, with its extents.
@@ -161,25 +190,9 @@
         if (!volume.IsLocked)
             return new BitLockerUnlockResult(true, "The volume is already unlocked.");
 
-        // A password is passed through as typed, with no trimming; only a recovery key is
-        // rewritten.
-        var credential = secret;
-        if (kind == BitLockerCredentialKind.RecoveryKey)
-        {
-            // BitLocker shows the key as eight six-digit groups, but it accepts it
-            // without the hyphens, and a key shared from another tool is usually
-            // unhyphenated. Reject anything that does not parse rather than handing
-            // Windows a token that can never work.
-            if (!TryNormaliseRecoveryKey(secret, out credential))
-                return new BitLockerUnlockResult(false,
-                    "That is not a valid recovery key. It is 48 digits in eight groups " +
-                    "of six, and each group is a multiple of 11 — check for a mistyped digit.");
-        }
-        else if (string.IsNullOrEmpty(secret))
-        {
-            // Only an empty password is refused here; one made of spaces is passed to Windows.
-            return new BitLockerUnlockResult(false, "Enter the volume's password.");
-        }
+        var route = kind == BitLockerCredentialKind.RecoveryKey ? RecoveryKeyRoute : PasswordRoute;
+        if (route.Prepare(secret) is not { } credential)
+            return new BitLockerUnlockResult(false, route.Malformed);
 
         try
         {
@@ -191,23 +204,19 @@
                 new ManagementPath("Win32_EncryptableVolume.DeviceID='" + volume.DeviceId.Replace(@"\", @"\\") + "'"),
                 null);
 
-            var method = kind == BitLockerCredentialKind.RecoveryKey
-                ? "UnlockWithNumericalPassword"
-                : "UnlockWithPassphrase";
-
-            using var parameters = managed.GetMethodParameters(method);
-            // The parameter name must match the method chosen above; a recovery key goes in as the
-            // hyphenated form produced by TryNormaliseRecoveryKey, a password exactly as typed.
-            parameters[kind == BitLockerCredentialKind.RecoveryKey ? "NumericalPassword" : "Passphrase"] = credential;
-
-            using var result = managed.InvokeMethod(method, parameters, null);
+            using var parameters = managed.GetMethodParameters(route.Method);
+            // A recovery key goes in as the hyphenated form produced by TryNormaliseRecoveryKey,
+            // a password exactly as typed.
+            parameters[route.Parameter] = credential;
+
+            using var result = managed.InvokeMethod(route.Method, parameters, null);
             // A missing result or a ReturnValue that is not a uint becomes 0xFFFFFFFF, which is
             // neither success nor the authentication code, so the operator sees the generic
             // message with that code.
             var code = result?["ReturnValue"] is uint u ? u : unchecked((uint)-1);
 
             Diagnostics.AuditLog.Info("bitlocker",
-                $"Unlock of {volume.DeviceId} with a {(kind == BitLockerCredentialKind.RecoveryKey ? "recovery key" : "password")}: result 0x{code:X8}.");
+                $"Unlock of {volume.DeviceId} with a {route.Label}: result 0x{code:X8}.");
 
             if (code == 0)
                 return new BitLockerUnlockResult(true,
@@ -215,10 +224,7 @@
                     "through a read-only handle.");
 
             return new BitLockerUnlockResult(false, code == FveFailedAuthentication
-                ? (kind == BitLockerCredentialKind.RecoveryKey
-                    ? "Windows did not accept that recovery key for this volume. " +
-                      "Check that its key ID matches the one Windows shows."
-                    : "Windows did not accept that password for this volume.")
+                ? route.Rejected
                 : $"Windows could not unlock the volume (code 0x{code:X8}).");
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
@@ -277,6 +283,19 @@
         normalised = string.Join('-', groups);
         return true;
     }
+
+    /// <summary>
+    /// Everything that differs between one kind of credential and another when unlocking.
+    /// <c>Prepare</c> turns what the operator typed into what Windows is given, or returns
+    /// <see langword="null"/> when it is not worth sending.
+    /// </summary>
+    private sealed record UnlockRoute(
+        string Method,
+        string Parameter,
+        string Label,
+        Func<string, string?> Prepare,
+        string Malformed,
+        string Rejected);
 }
 
 /// <summary>One of the keys a BitLocker volume is protected with.</summary>
